The ortype property on a payment application only means something after the object has been read from XML. When a caller builds one in code and fills in the auto-apply flag or the list of transactions, ortype still gives the enum's zero value, whatever was filled in. It should name the branch the caller actually filled, so request-building code can trust it. Results for parsed objects must stay as they are.

Today ortype is just _orType.GetValueOrDefault(). The comment on the field ties its value to FromXml, so an object that never goes through FromXml keeps a null there and ortype answers with the enum's zero value. That is the normal situation for requests: ReceivePaymentAdd creates its member with new ORApplyPayment(true) and later calls ToXml on it. The caller fills IsAutoApply or AppliedToTxnAddList, and nothing about that reaches ortype. A zero value is also a legitimate-looking answer, so the caller gets no hint that it is meaningless.

Take an object built in code with one item in the list and the flag left unset. At present _orType is null, so ortype returns the zero member, which is probably orapIsAutoApply and therefore the wrong branch. With the new lines the recorded value is still null, the list yields an item, and ortype returns orapAppliedToTxnAddList. With an empty list and the flag set to false, IsSet() should be true, since it asks about presence and not about the value, and the answer becomes orapIsAutoApply by inspection instead of by luck.

I keep _orType and consult the contents only when it is null. Dropping the field and always inspecting would be shorter, but it could alter answers for parsed objects, for instance if a parsed flag does not report itself as set afterwards. Assigning _orType when the caller fills a branch is not attractive either: both properties hand out the child objects directly, so this class is not told when they change. Working the answer out on each read avoids a stale value, and one pass that stops at the first item is cheap.

Both branches can be filled at once, so an order is needed. I let the list win, because FromXml should settle the same conflict that way, and a request that is written out and read back ought to report the same branch on both sides. An item counts even when it has nothing filled in. When neither branch holds anything, the helper returns null and GetValueOrDefault() still gives the zero value, so an untouched object answers as before. Either field may be null, so both are checked before use. I test the list with foreach rather than a count, since enumerating it as AppliedToTxnAdd items is all I need to rely on.

The comment on the field says that ortype falls straight to the zero value when nothing was recorded, which stops being true for objects built in code, so it has to be reworded. ortype keeps its signature and stays virtual. Tests should pin down four cases on an object built in code: only the flag set, only the list filled, both filled, and neither. A fifth should parse XML that holds each branch in turn and confirm that the recorded value is still what comes back.

@@ -66,20 +66,41 @@
 		public IAppliedToTxnAddList AppliedToTxnAddList {get{return _appliedToTxnAddList;}}
 
 		/// <summary>
-		/// Has no fallback value: if FromXml sees neither branch it stays null and ortype returns
-		/// the enum's zero value.
+		/// The branch FromXml found. Stays null if FromXml sees neither branch, or if the object
+		/// was built in code; ortype then looks at what the branches hold.
 		/// </summary>
 		private ENORApplyPayment? _orType;
 		/// <summary>
 		/// <see cref="IORApplyPayment.ortype"/>
+		/// The branch recorded by FromXml or, without one, the branch that is filled at the moment
+		/// of the call. Returns the enum's zero value if neither is filled.
 		/// </summary>
-		public virtual ENORApplyPayment ortype { get { return _orType.GetValueOrDefault(); } }
+		public virtual ENORApplyPayment ortype { get { return (_orType ?? FindFilledBranch()).GetValueOrDefault(); } }
 		#endregion elements
 
 		#endregion public properties
 
 
 		#region private methods
+
+		/// <summary>
+		/// Names the branch that currently holds data, or null if neither does. The list is checked
+		/// first, so with both filled the answer is the one FromXml gives for the same content.
+		/// </summary>
+		private ENORApplyPayment? FindFilledBranch()
+		{
+			if (_appliedToTxnAddList != null)
+				foreach (AppliedToTxnAdd item in _appliedToTxnAddList)
+				{
+					// One item is enough, even if nothing is filled in on it.
+					return ENORApplyPayment.orapAppliedToTxnAddList;
+				}
+
+			if (_isAutoApply != null && _isAutoApply.IsSet())
+				return ENORApplyPayment.orapIsAutoApply;
+
+			return null;
+		}
 
 		internal void ToXml(XmlNode parent)
 		{
